When a reward flies from the scene to a resource counter, the icon shakes and the number starts climbing as soon as the new value is passed in, well before the flying object reaches the bar. The gain appears before its cause. Let a counter opt in, per component and off by default, to holding the shake and the count until the object lands. While held, the newest value wins, a directly set value replaces it, and a counter hidden in the meantime shows the held value when it returns. Counters that do not opt in must behave as they do today.

The component has two jobs that meet on screen but know nothing of each other. ShowEffect shakes the icon as its very first action and then moves the displayed number towards a target. ShowFlyToBarEffect sends a clone to EndPos. The header comment even says that the second one works separately, and nothing in the flight code leaves a trace that ShowEffect could consult.

The flight is not short. The tween has a delay of 0.5 s, and the timing comment puts its end at 1.3 s, with the clone destroyed at 1.5 s. A value passed in at launch therefore shakes the icon while the clone has not even started to move, and the count gets a head start of 1.3 s over the landing that is supposed to explain it.

Take a counter showing 200, with a clone sent at Time.time 10.0 and ShowEffect(500, 1000) called in the same frame. Today the icon shakes at 10.0 and the count begins there, while the clone leaves at 10.5 and arrives at 11.3. With waiting turned on, the call is held: the landing time is stored as 11.3, the comparison 10.0 < 11.3 is true, and the shake and the count both begin about 1.3 s later. A call at 12.0 finds 12.0 < 11.3 false and plays at once, as it does now.

The other obvious route is to make callers delay their ShowEffect call. I don't like it, because every caller would have to repeat the 0.5 s delay and the tween length, and those numbers live here. I know of one caller, MainInfo, that launches the flight on the Mineral counter, and another, FightCommonUI, that only calls ShowEffect with a total of 0. The second has no reason to know about flights at all. Keeping the wait inside the component leaves both signatures alone.

I make it a public bool, waitForFly, which is false unless someone sets it. That suits the way this component is configured, and existing prefabs keep their present timing. With the flag off, ShowEffect finds nothing held, fails the first test of the condition and goes straight to the same body as before, now in a private method called PlayEffect.

The landing time is computed from the tween itself, as Time.time plus pos.delay plus pos.duration, right after the tween is started. If someone later retunes the flight, the hold follows without a second number to update. I choose the landing and not the 1.5 s mark, since the number should react when the object touches the bar; the Shine child then lights up while the count is already under way.

The hold is a small coroutine started by name, so that it can be stopped by name. It waits for the remaining time, clears the held flag and calls PlayEffect with the stored value and total. Holding the whole call, instead of putting a pause inside the count, matters for the shake: the shake sits at the top of the effect, and it has to move together with the number. It also means every decision PlayEffect takes is taken at landing time, against the state that is current then.

Several calls can arrive during one flight. Each new ShowEffect first cancels whatever is held, so only the newest value is ever played. If 500 is held at 10.0 and 600 arrives at 10.4, the first wait is stopped and a new one of about 0.9 s starts, ending at the same 11.3. With two clones in the air, the stored time belongs to the later launch, so a call made after that launch waits for the later one. A launch made after the call does not extend a wait already running, which keeps a stream of clones from postponing a value indefinitely.

SetValue needs attention too. It writes the value, the target and the total directly and redraws. If an older value were still held, it would wake up afterwards and pull the counter away from what was just set. So SetValue cancels the hold before doing its usual work. The cancelling helper returns immediately when nothing is held, so the ordinary path gains only a flag check.

Hiding the counter is the case most likely to go wrong. Deactivating a game object ends its coroutines, and a held value would then be lost, with the old number still drawn when the panel comes back. OnEnable therefore looks at the held flag and passes the stored pair to SetValue, which clears the flag and draws the final number without a shake. I prefer that to resuming the wait, because a player returning to a panel should see the right amount straight away. A call made while the object is inactive is never held, since a coroutine could not be started there.

Two limits are worth stating. The order of calls matters: the flight has to be launched before ShowEffect, otherwise there is no landing time in the future to wait for. Whether the Mineral counter is driven in that order still has to be checked before anyone ticks the box on it. The wait also uses scaled game time, while the tween probably has its own time setting, so the two could drift apart if the game is slowed or paused during a flight.

A test should pin down the default first: with the flag off, a call during a flight shakes and counts immediately. With it on, the number should stay at 200 until the landing and then head for 500. Beyond that I want cases for a second call replacing the first, for SetValue during a hold leaving its own value in place after 11.3, for hiding and showing the object mid-flight giving 500 at once, and for a call with no flight under way playing without delay.

@@ -3,8 +3,9 @@
  * mCurValue is what is drawn and mValue is the target. ShowEffect shakes the icon and, when the
  * object is active and scrolling is on, starts RefreshText, which steps toward the target at
  * frameRate steps per second and then snaps to it. RefleshValue draws mCurValue against mTotal and
- * turns the labels red above the total. ShowFlyToBarEffect separately flies a clone from a world
- * point to EndPos, lights a Shine child, and destroys the clone.
+ * turns the labels red above the total. ShowFlyToBarEffect flies a clone from a world point to
+ * EndPos, lights a Shine child, and destroys the clone. The two are independent unless waitForFly
+ * is on: then a ShowEffect call made during a flight is held until the clone reaches EndPos.
  */
 #region
 
@@ -38,6 +39,21 @@
 
     public Transform EndPos;
     public GameObject FlyEffect;
+    /// <summary>
+    /// When on, a ShowEffect call made while a fly clone is still on its way to EndPos is held until
+    /// the clone arrives. Launch the clone first. Off means the shake and the count start at once.
+    /// </summary>
+    public bool waitForFly;
+    /// <summary>
+    /// Time.time at which the latest fly clone reaches EndPos. Zero until the first one is sent.
+    /// </summary>
+    private float mFlyLandTime;
+    /// <summary>
+    /// True while a ShowEffect call is held. The held value and total are valid only during that time.
+    /// </summary>
+    private bool mIsHeld;
+    private int mHeldValue;
+    private int mHeldTotal;
     private Camera _modelCam;
     private Camera _uiCam;
 
@@ -70,6 +86,11 @@
 
     private void OnEnable()
     {
+        // Deactivating the object ends the wait, so a value that was still held is shown directly.
+        if (mIsHeld)
+        {
+            SetValue(mHeldValue, mHeldTotal);
+        }
         if (Icon)
         {
             Icon.Stop();
@@ -77,6 +98,24 @@
     }
 
     public void ShowEffect(int value, int total)
+    {
+        // Only the newest call matters, so an older one that is still held is dropped.
+        CancelHeldEffect();
+        if (waitForFly && gameObject.activeInHierarchy && Time.time < mFlyLandTime)
+        {
+            mIsHeld = true;
+            mHeldValue = value;
+            mHeldTotal = total;
+            StartCoroutine("HoldEffect");
+            return;
+        }
+        PlayEffect(value, total);
+    }
+
+    /// <summary>
+    /// Shakes the icon and moves to the new value without waiting for a fly clone.
+    /// </summary>
+    private void PlayEffect(int value, int total)
     {
         ShakeIcon();
         // Inactive objects cannot run coroutines, and isScroll false means no counting, so both
@@ -108,8 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the clone that was in flight when ShowEffect was called, then plays the held call.
+    /// </summary>
+    private IEnumerator HoldEffect()
+    {
+        yield return new WaitForSeconds(mFlyLandTime - Time.time);
+        mIsHeld = false;
+        PlayEffect(mHeldValue, mHeldTotal);
+    }
+
+    private void CancelHeldEffect()
+    {
+        if (!mIsHeld)
+        {
+            return;
+        }
+        mIsHeld = false;
+        StopCoroutine("HoldEffect");
+    }
+
     public void SetValue(int value, int total)
     {
+        // A held value is older than this one and must not replace it later.
+        CancelHeldEffect();
         mValue = mCurValue = value;
         mTotal = total;
         RefleshValue();
@@ -225,6 +286,8 @@
         pos.style = UITweener.Style.Once;
         pos.delay = 0.5f;
         pos.PlayForward();
+        // Taken from the tween, so that a held ShowEffect follows any change to the flight.
+        mFlyLandTime = Time.time + pos.delay + pos.duration;
         // Timing: the tween starts after 0.5 s and ends at 1.3 s. At 1.5 s the clone is destroyed
         // and EffectShine turns on the Shine child, then turns it off after 0.5 s more.
         TimeManager.RunAfterTime(1.5f, DelFlyEffect, go);
